The Web API tests check model-state keys only by searching the reply text. That cannot tell an extra or misspelt key from the right ones. Most of the validator's documented behaviour is also untested: several failing lines in one list, a missing or empty line list, and a malformed Uri in an otherwise valid body. The Uri test also reads a static body that an earlier test may have left behind. The tests should pin the exact set of keys, cover those cases, and never pass on data from a previous request.

Every test in this class posts JSON to an in-memory server whose body model validator is replaced. The tests that expect a BadRequest then take the reply as a string and run Assert.Contains and Assert.DoesNotContain over it. That finds the keys they name. It says nothing about keys they don't name. If the validator also reported, say, "body.Date", both tests would still pass. The header comment promises that a malformed Uri is reported alone, and a text search can only show that two particular names are absent. It cannot show the key is alone.

The reply comes from BadRequest(ModelState), as the controller comment says. Web API serialises that as an error object whose "ModelState" member maps each key to its messages. So the keys can be read exactly by parsing the reply and listing the property names under "ModelState". Web API's JSON formatter is built on Json.NET, so the test assembly already has Newtonsoft.Json available, and JObject is the least ceremony for this. I'll add one small helper that parses the body, asserts that "ModelState" is present, and returns its property names in ordinal order. Then a test can compare against a literal array with Assert.Equal. Ordering matters for that comparison. Under ordinal comparison "body.Lines[1].Amount" sorts before "body.Name", because 'L' comes before 'N', so the expected arrays have to be written in that order.

I considered deserialising into a typed HttpError instead. It adds nothing for a test that only wants key names, and it ties the assertion to how HttpError nests its ModelState entry. A JObject lookup of "ModelState" is simpler. I also keep every existing Contains and DoesNotContain check. The exact-set assertion sits beside them rather than replacing them, so nothing is loosened.

The second weakness is the static InvoicesController.LastBody. The malformed-Uri test ends with Assert.Null(InvoicesController.LastBody.Website). ReportsDefaultAndAttributeErrorsTogether posts a body with no Website at all, so after it runs LastBody.Website is already null. If the malformed request were ever rejected before reaching the action, the null check would be reading the previous test's body and would still pass. The fix belongs in the shared Post helper. It sets LastBody to null before sending, so a test sees either what this request bound or nothing. The tests that read LastBody then assert it is not null first. The logger test builds its own request with SendAsync and does not read LastBody, so it needs nothing.

Next, the cases the tests do not reach. The list-index behaviour is pinned only by a single failure at index 1 next to a passing index 0. That doesn't show that every failing line gets its own key, or that the index in the key is the item's real position and not a count of failures. A body with Name "n" and lines of 0, 0.01 and -2 settles both. The attribute's condition is Amount <= 0, so 0 and -2 fail and 0.01 passes. The expected key set is exactly "body.Lines[0].Amount" and "body.Lines[2].Amount". Nothing is expected at index 1, and Name is satisfied so there is no "body.Name". If the validator numbered failures instead of items, the second key would come out as index 1, and the exact comparison would catch it.

Line 0.01 also pins the boundary from the passing side. Zero is the last failing value, and anything above it must pass. Json.NET reads 0.01 into the decimal Amount exactly, so there is no rounding question.

The list also needs checking when it is absent. AcceptsAGoodBody always sends one line. Nothing checks that a body with no Lines, an empty array, or an explicit null is accepted. A validator that walks collections could trip on a null list or add a spurious key for it. A Theory with those three bodies, each carrying Name "n", should return OK with the text "accepted n", the same reply AcceptsAGoodBody expects. The third body also sends Website as an explicit null. That is a missing Uri rather than a malformed one, and it should not count as a format error.

The malformed-Uri rule needs a case of its own. The present test combines a bad Uri with a missing Name and a zero Amount, which shows that the other passes are suppressed. It does not show what happens when the Uri is the only thing wrong. The header says the property is left null, but not what happens to the rest of the request. So a body with Name "n", Website "not a uri", a valid Date and one line of Amount 1 should come back BadRequest with keys exactly ["body.Website"]. The bound body should still hold Name "n", Date 2026-01-02 03:04:05, and a single line with Amount 1. That confirms a Uri format error only clears its own property and leaves the rest bound. The Date comparison uses a DateTime built from the same components. The JSON carries no offset, and DateTime equality compares ticks and ignores Kind, so the comparison holds whatever Kind the formatter assigns.

AcceptsAGoodBody gets sharper too. Today it checks only the status and the reply text. I'll add that LastBody is not null, that Website is bound to the absolute Uri "http://example.com/a", and that Lines has one item with Amount 1. So the success path is also checked on what binding produced, not only on the echoed name.

Here are two examples. First, the existing body with Lines [{"Amount":1},{"Amount":0}] and no Name. Today the test checks that "body.Name" and "body.Lines[1].Amount" occur somewhere in the reply and that "body.Lines[0]" does not. With the helper it also requires ModelStateKeys to return exactly ["body.Lines[1].Amount", "body.Name"], so a stray third key would now fail the test. Second, the malformed body {"Website":"not a uri","Lines":[{"Amount":0}]}. The text checks stay. The new assertion requires the key set to be exactly ["body.Website"]. Because Post clears LastBody first, the Assert.NotNull before the Website check proves the action ran for this request.

A few edge cases. The helper asserts that "ModelState" is present, so calling it on a reply object without that member fails with a clear message rather than a null reference. I only call it on BadRequest replies. The cast to JObject yields null if the member is missing, which is what the Assert.NotNull catches. Sorting uses StringComparer.Ordinal so the result does not depend on the test machine's culture. The in-memory request is local, so error detail may be included, but that affects only the messages, not the keys the helper reads.

What stays the same is visible in the shared code. CreateClient is untouched, and so are the route, the validator replacement and the trace writer hook. The Post helper still posts to the same URL with the same content type and returns the response as before. Its only new effect is clearing LastBody first. The Body helper is unchanged. The assembly-wide one-at-a-time setting the controller comment relies on is still what makes the static safe. Clearing it before each post doesn't change that reliance, it only removes stale reads within it.

No production code is involved. The controller and the attribute in this file keep their behaviour. The InvalidUriValue code, the Amount detail and the Severity are exactly as they are today. The comment on the attribute about joining Amount to the line's path stays true, and the new index test exercises it at two positions instead of one. The only comment that needs mending is the one on LastBody. It should now say that the Post helper clears the field before each request.

The new import is Newtonsoft.Json.Linq. It goes after the System usings and before the project namespaces, matching the file's grouping. Everything else uses xunit's Fact, Theory, InlineData and the Assert methods already in use, plus LINQ, which is already imported.

@@ -17,6 +17,7 @@
 using System.Web.Http;
 using System.Web.Http.Tracing;
 using System.Web.Http.Validation;
+using Newtonsoft.Json.Linq;
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.AccountRight.API.Core.Domain.Validation;
 using VALNEVIK.AccountRight.API.Core.Utilities.Validation;
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// Static, so the test can read what binding produced once the request is done. This relies
-        /// on the assembly-wide setting that runs tests one at a time.
+        /// on the assembly-wide setting that runs tests one at a time. The tests' Post helper clears
+        /// it before each request, so a value left by an earlier test is never read.
         /// </summary>
         public static Invoice LastBody;
 
@@ -98,12 +100,25 @@
 
         static HttpResponseMessage Post(HttpClient client, string json)
         {
+            // Cleared first, so a test reading LastBody never sees what an earlier request bound.
+            InvoicesController.LastBody = null;
             return client.PostAsync("http://localhost/api/invoices", new StringContent(json, Encoding.UTF8, "application/json")).Result;
         }
 
         static string Body(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Reads the model-state keys of a BadRequest(ModelState) reply in ordinal order, so a test
+        /// can check the exact set of keys rather than only searching the text.
+        /// </summary>
+        static string[] ModelStateKeys(string body)
+        {
+            var modelState = JObject.Parse(body)["ModelState"] as JObject;
+            Assert.NotNull(modelState);
+            return modelState.Properties().Select(property => property.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -113,6 +128,9 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("\"accepted n\"", Body(response));
+            Assert.NotNull(InvoicesController.LastBody);
+            Assert.Equal(new Uri("http://example.com/a"), InvoicesController.LastBody.Website);
+            Assert.Equal(1m, Assert.Single(InvoicesController.LastBody.Lines).Amount);
         }
 
         [Fact]
@@ -127,7 +145,26 @@
             Assert.Contains("\"body.Website\"", body);
             Assert.DoesNotContain("body.Name", body);
             Assert.DoesNotContain("body.Lines", body);
+            Assert.Equal(new[] { "body.Website" }, ModelStateKeys(body));
+            Assert.NotNull(InvoicesController.LastBody);
             Assert.Null(InvoicesController.LastBody.Website);
+        }
+
+        [Fact]
+        public void MalformedUriAloneStillBindsTheRestOfTheBody()
+        {
+            // Everything but the Uri is valid: only body.Website is reported, and the other
+            // properties keep the values that were posted.
+            var response = Post(CreateClient(), "{\"Name\":\"n\",\"Website\":\"not a uri\",\"Date\":\"2026-01-02T03:04:05\",\"Lines\":[{\"Amount\":1}]}");
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(new[] { "body.Website" }, ModelStateKeys(Body(response)));
+            var bound = InvoicesController.LastBody;
+            Assert.NotNull(bound);
+            Assert.Null(bound.Website);
+            Assert.Equal("n", bound.Name);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), bound.Date);
+            Assert.Equal(1m, Assert.Single(bound.Lines).Amount);
         }
 
         [Fact]
@@ -143,6 +180,35 @@
             Assert.Contains("\"body.Name\"", body);
             Assert.Contains("\"body.Lines[1].Amount\"", body);
             Assert.DoesNotContain("body.Lines[0]", body);
+            Assert.Equal(new[] { "body.Lines[1].Amount", "body.Name" }, ModelStateKeys(body));
+        }
+
+        [Fact]
+        public void EveryFailingLineIsKeyedByItsOwnIndex()
+        {
+            // Amounts of 0 and -2 fail, 0.01 passes. The keys carry each item's position in the
+            // list, not a count of failures, so the second failure is keyed at index 2.
+            var response = Post(CreateClient(), "{\"Name\":\"n\",\"Lines\":[{\"Amount\":0},{\"Amount\":0.01},{\"Amount\":-2}]}");
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var body = Body(response);
+            Assert.DoesNotContain("body.Lines[1]", body);
+            Assert.Equal(new[] { "body.Lines[0].Amount", "body.Lines[2].Amount" }, ModelStateKeys(body));
+        }
+
+        [Theory]
+        [InlineData("{\"Name\":\"n\"}")]
+        [InlineData("{\"Name\":\"n\",\"Lines\":[]}")]
+        [InlineData("{\"Name\":\"n\",\"Website\":null,\"Lines\":null}")]
+        public void AcceptsAMissingOrEmptyLineList(string json)
+        {
+            // With no lines to walk and no Uri to parse, only Name is checked, and it is present.
+            var response = Post(CreateClient(), json);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("\"accepted n\"", Body(response));
+            Assert.NotNull(InvoicesController.LastBody);
+            Assert.Null(InvoicesController.LastBody.Website);
         }
 
         [Fact]
